The click door's sounds and movement come apart. The slam plays about a second after every click, even when the door is opening, and still plays when the player has blocked the swing. Clicking again early in a swing layers a second set of sounds over the first. A blocked door also stays ajar until someone clicks it again. The slam should be heard only when the door shuts, a blocked swing should fall silent and finish shortly after the player steps away, and a click towards where the door is already heading should do nothing.

The trouble starts in OnDoorControllable. An accepted click starts DoorSound and then starts a tween, and from that moment the two know nothing of each other. DoorSound takes no argument, so it cannot tell whether the door is opening or closing, and nothing can tell it that the swing has ended early. Its own comment admits that the slam comes 0.85 s later whichever way the door is moving.

With the default limits, 100 open and 0 closed, take a shut door at angle 0. The distance to 100 is greater than the distance to 0, so the click opens it. The handle sounds, a squeak may follow after 0.05 to 0.15 s, and between 0.90 and 1.00 s after the click doorClosed plays on a door that is swinging open. With the swing's direction known to the sound routine, that same click gives the handle and perhaps the squeak, and no slam.

The second case is a blocked swing. Suppose the door is closing and the player touches it at 60 degrees, about a fifth of a second in. OnCollisionEnter stops the tween by name and sets playerCollidedWithDoor, but the coroutine is still waiting, so the slam is heard while the door stands at 60. When the player leaves, OnCollisionExit only clears the flag, and the door stays at 60 until another click. What I want is silence from the moment of contact, then the door carrying on to 0 once the player has gone, with the slam belonging to that last stretch.

The third case is an impatient click. At 10 degrees on the way to 100, the direction test gives 90 against 10, so it picks opening again. The destination has not changed, yet DoorSound is started a second time, and while the angle is still below 5 the handle plays again too. If that click returns before any sound or tween is started, the first swing is left alone. A click past the halfway point still picks the other end and reverses the door, as it does now.

To do this the door needs to remember a little about its current swing: which way it goes, when it is due to end, and whether contact cut it short. I gather the two nearly identical RotateTo calls into one StartSwing that takes the direction. Those calls differ only in target angle and in the names of the two hooks, and a resumed swing has to start in exactly the same way as a clicked one, so a third copy would be the wrong direction.

The obvious way to learn that a swing has ended is the tween's completion callback, but OnOpen and OnClosed are there for subclasses to override, and the flashback door does override OnClosed. Bookkeeping in the base bodies would silently vanish in any override that does not call up. Sending completion through another method would work, but it changes how the hooks are reached for no real gain. I record an end time instead, Time.time plus the swing length, and treat the door as swinging until then. The hook names handed to iTween stay as they are.

An end time is also safer than a flag that a coroutine clears. If the object is deactivated mid-swing the coroutine dies, and a flag could stay set for good, which would make the door ignore clicks in one direction. A time expires on its own. It can differ from the tween's real end by about a frame, because the tween probably starts counting slightly later, and by then there is hardly any movement left to resume.

The sounds need cancelling, and a waiting resume needs cancelling in the same way. I use a counter that goes up when a swing starts and when the player makes contact. Each coroutine receives the value current at its start and gives up after a wait if the value has moved on. I prefer this to StopCoroutine because stopping by handle depends on the Unity version, and stopping by name would mean starting these routines by string. The counter needs only what the class already uses, and it covers reversal as well: when a click turns an opening door round, the old routine goes quiet and only the closing one can slam.

Resuming at the very instant of OnCollisionExit would be too eager. A player brushing along the door may lose contact and regain it within a few frames, and the door would twitch each time. So there is a pause of 0.4 s. Fresh contact during it raises the counter, which kills the waiting resume, but leaves the interrupted mark in place, so the next exit begins a new wait. A click during the pause starts its own swing, clears the mark and outdates the resume, so the player's latest wish wins.

The resume keeps the direction of the interrupted swing and does not measure again which end is nearer. A door that was opening and got stopped at 30 goes on to 100, and one that was closing and got stopped at 70 goes on to 0; the distance test would send a closing door at 70 to 0 too, but only because 70 is past the middle. Relying on what was asked for avoids that dependence. I also leave isHighlightable out of the resume, since it sets the highlight colour and belongs to the moment of the click.

One detail would otherwise bring back a double slam. The tween runs for two seconds with a strong ease-out, so the slam falls while the last few degrees are still settling. If the player touches the door after that, the resumed swing covers almost nothing, and a second slam would be wrong. So a closing swing is allowed to slam only when isClosed is false at its start. That check accepts anything below 5 degrees with the default minimum. The resumed swing still runs to completion, so OnClosed still arrives, which the interrupted one never delivered.

Other code moves these doors as well: the level's door state script starts its own rotation under the same closedSoundID. Contact stops such a rotation just as before, and since no swing of this class is under way then, it is not resumed. If that script takes over within the two seconds after a click, the door will briefly believe its own swing is still running, so a click in that direction could be ignored until the time runs out. That is bounded and rare enough to accept, though it should be checked in a level that animates doors at random.

For subclasses the visible difference is that OnOpen, OnClosed and the per-frame hooks now also fire for a swing that finishes after an interruption. The flashback door probably wants that, since a door the player has bumped now completes its closing by itself, but its handling should be tried once with contact halfway. The public limits, closedSoundID and the public angle checks keep their meaning.

A test in play mode should pin down four things. Opening from 0 never plays doorClosed, and closing from 100 plays it once. Contact at about 60 while closing plays no slam until the player leaves, after which the door reaches 0 and OnClosed fires once. Two quick clicks on a shut door give one handle sound and at most one squeak. Finally, contact renewed during the pause keeps the door still, and a click during the pause leaves exactly one swing running.

@@ -3,7 +3,8 @@
  * it is currently farther from and times handle, squeak and slam sounds around the swing. Start
  * must run before any click, because it creates the tween name and hooks OnDoorControllable into
  * the base class's controllable delegate. Touching the player stops the running swing by that name
- * and blocks new swings until the player leaves. Subclasses react through the empty open, closed
+ * and blocks new swings until the player leaves; after a short pause the stopped swing then carries
+ * on in its old direction. Subclasses react through the empty open, closed
  * and per-frame hooks, which iTween sends by name.
  */
 using UnityEngine;
@@ -28,6 +29,27 @@
 	/// Set while the player's collider touches the door. While it is set, clicks start no swing.
 	/// </summary>
 	private bool playerCollidedWithDoor;
+
+	/// <summary>
+	/// Length of a swing, and the pause between the player leaving a stopped door and the door
+	/// moving on. Both in seconds.
+	/// </summary>
+	private const float fSwingSeconds = 2.0f;
+	private const float fResumeDelay = 0.4f;
+
+	/// <summary>
+	/// Direction of the latest swing, the time at which it is due to end, and whether the player
+	/// stopped it before that.
+	/// </summary>
+	private bool swingOpens;
+	private float swingEndTime;
+	private bool swingInterrupted;
+
+	/// <summary>
+	/// Goes up with every new swing and every touch by the player. Coroutines that were started
+	/// under an older count give up.
+	/// </summary>
+	private int swingCount;
 	
 	protected void Start()
 	{
@@ -47,29 +69,36 @@
 		
 		if(pControllable && !playerCollidedWithDoor)
 		{
-			if(isClosed())
-				audioEngine.doorHandle.Play(1.0f, gameObject);
-			StartCoroutine(DoorSound());
 			// True when the angle is nearer the closed end, so the door opens. Otherwise it
 			// closes. For example, with max 100, min 0 and angle 10, |10-100|=90 is greater than
 			// |10-0|=10, so it swings to 100.
-			if(isCloserToBeingOpen())
-				iTween.RotateTo(gameObject,iTween.Hash("name",closedSoundID,
-				                                       "y",fMaxOpenSwingDegrees,
-				                                       "islocal",true,
-				                                       "time",2,
-				                                       "easetype",iTween.EaseType.easeOutQuint,
-				                                       "oncomplete", "OnOpen",
-				                                       "onupdate", "UpdateDoorOpening"));
-			else
-				iTween.RotateTo(gameObject,iTween.Hash("name",closedSoundID,
-				                                       "y",fMinClosedSwingDegrees,
-				                                       "islocal",true,
-				                                       "time",2,
-				                                       "easetype",iTween.EaseType.easeOutQuint,
-				                                       "oncomplete", "OnClosed",
-				                                       "onupdate", "UpdateDoorClosing"));
+			bool opens = isCloserToBeingOpen();
+			// The door is already on its way there.
+			if(isSwinging() && opens == swingOpens)
+				return;
+
+			if(isClosed())
+				audioEngine.doorHandle.Play(1.0f, gameObject);
+			StartSwing(opens);
 		}
+	}
+
+	private void StartSwing(bool pOpens)
+	{
+		swingCount++;
+		swingOpens = pOpens;
+		swingEndTime = Time.time + fSwingSeconds;
+		swingInterrupted = false;
+		// A door that is as good as shut has already slammed, so finishing the last few degrees
+		// stays silent.
+		StartCoroutine(DoorSound(swingCount, !pOpens && !isClosed()));
+		iTween.RotateTo(gameObject,iTween.Hash("name",closedSoundID,
+		                                       "y",pOpens ? fMaxOpenSwingDegrees : fMinClosedSwingDegrees,
+		                                       "islocal",true,
+		                                       "time",fSwingSeconds,
+		                                       "easetype",iTween.EaseType.easeOutQuint,
+		                                       "oncomplete", pOpens ? "OnOpen" : "OnClosed",
+		                                       "onupdate", pOpens ? "UpdateDoorOpening" : "UpdateDoorClosing"));
 	}
 
 	private void OnCollisionEnter(Collision other)
@@ -79,24 +108,44 @@
 			// Halts the swing where it is so the door does not keep rotating into the player.
 			iTween.StopByName(closedSoundID);
 			playerCollidedWithDoor = true;
+			// Silences the sounds still due and cancels a resume that is waiting.
+			swingCount++;
+			if(isSwinging())
+				swingInterrupted = true;
+			swingEndTime = 0.0f;
 		}
 	}
 	
 	private void OnCollisionExit(Collision other)
 	{
 		if(other.gameObject == Game.player)
+		{
 			playerCollidedWithDoor = false;
+			if(swingInterrupted)
+				StartCoroutine(ResumeSwing(swingCount));
+		}
 	}
 	
-	private IEnumerator DoorSound()
+	private IEnumerator ResumeSwing(int pSwing)
 	{
-		// Waits 0.05 to 0.15 s, then squeaks half the time. The slam sound plays 0.85 s later
-		// whichever way the door is moving.
+		// The pause keeps the door from twitching while the player brushes along it.
+		yield return new WaitForSeconds(fResumeDelay);
+		if(pSwing == swingCount)
+			StartSwing(swingOpens);
+	}
+	
+	private IEnumerator DoorSound(int pSwing, bool pSlams)
+	{
+		// Waits 0.05 to 0.15 s, then squeaks half the time. The slam sound plays 0.85 s later,
+		// but only for a swing that shuts the door. Stops once the swing is no longer current.
 		yield return new WaitForSeconds(Random.Range(0.05f,0.15f));
+		if(pSwing != swingCount)
+			yield break;
 		if(Random.value > 0.5f)
 			audioEngine.doorSqueak.Play(1.0f, gameObject);
 		yield return new WaitForSeconds(0.85f);
-		audioEngine.doorClosed.Play(1.0f, gameObject);
+		if(pSlams && pSwing == swingCount)
+			audioEngine.doorClosed.Play(1.0f, gameObject);
 	}
 
 	protected virtual void OnClosed() { }
@@ -110,6 +159,11 @@
 	public bool isCloserToBeingOpen()
 	{
 		return Mathf.Abs(doorTransform.localEulerAngles.y - fMaxOpenSwingDegrees) > Mathf.Abs(doorTransform.localEulerAngles.y - fMinClosedSwingDegrees);
+	}
+
+	private bool isSwinging()
+	{
+		return Time.time < swingEndTime;
 	}
 
 	public bool isClosed()
